The help text of a test result is hard to read when the test has only one limit. A test with just a maximum of 50 shows "( - 50)", which looks like minus fifty, and a test with just a minimum shows a dash with nothing after it. Results without units also get a double space after the value. The text never says which test it belongs to, although the result is given that name.

Please make the help text name the test, say plainly whether a single limit is a minimum or a maximum, and leave out whatever is absent. Two-sided ranges should keep their present form.

HelpText sets UnitSystem from its isMetric argument and then fills one fixed template with Value, Units, Min and Max. The template assumes that all four strings have content. Nothing in it reacts to an empty string, so the space before the units, the parentheses and the dash are printed in every case.

That assumption does not hold for every subclass. TIDResult returns string.Empty from GetUnits, and its limitType decides whether GetMinValue or GetMaxValue returns the limit, while the other returns string.Empty. OBDMIDResult is different, because it formats both ActiveValue.Min and ActiveValue.Max and takes its units from ActiveValue.Units. The template therefore suits OBDMIDResult and comes out badly for TIDResult.

Take a result with the description "EGR monitor", the value 12, no units and only a maximum of 50. The present template gives "12  ( - 50)", with two spaces after the 12 and a limit that can be read as negative fifty. If 10 is the only limit and it is a minimum, the text is "12  (10 - )", which looks cut off. With my change these become "EGR monitor: 12 (max 50)" and "EGR monitor: 12 (min 10)".

The missing name is a separate gap in the same text. The constructor receives tidDescription and the class keeps it in a private field, but HelpText does not use it. A line with a bare number and a range means little once it is read apart from whatever identifies the test. I put the description at the front, followed by a colon, because it is the part a reader needs first. I leave the component out, since it already has a public property and callers can show it where they like.

For a two-sided result I want the measured part to stay exactly as it is. With the description "Rich to lean threshold", a value of 0.45, units of V and limits of 0.1 and 0.9, the present text is "0.45 V (0.1 - 0.9)" in a culture that uses a decimal point. The new text is "Rich to lean threshold: 0.45 V (0.1 - 0.9)". The range keeps its dash and parentheses, and only the name in front is new.

I considered letting TIDResult override the help text, since it is the subclass with the one-sided limits. That would mean making HelpText virtual and repeating the unit selection and the name in a second place. The base class already has everything it needs, because an empty string from Min, Max or Units is a usable sign that the part is absent. Handling it in the base class also covers any later subclass that lacks one of these parts.

For that to be dependable, the empty string has to be part of the contract and not just a habit of one subclass. I therefore state it in the comments on GetMinValue, GetMaxValue and GetUnits, and again on the public Min, Max and Units properties. The constructor gets a comment as well, so that whoever writes a subclass knows that the description appears in the help text. None of the abstract signatures change, so the existing overrides still compile and return what they return today.

The text is built in two small private helpers. DescribeMeasurement joins the value and its units, and DescribeLimits chooses between a range, a lone minimum, a lone maximum and nothing. DescribeLimits takes its two strings as arguments, so each limit is read once per call. HelpText must still assign UnitSystem before it reads any of the four strings, because the numbers and units of a subclass probably depend on it. That assignment stays first, and the chosen system remains set on the instance afterwards, as it does now.

Several edge cases follow from testing for emptiness and not for a numeric value. A limit of zero is formatted as "0", so a maximum of zero is shown as "(max 0)" and is not mistaken for a missing limit. A negative maximum of -5 reads "(max -5)", where the old template would have given "( - -5)". If both limits are empty, the parentheses disappear together with the space before them. I use IsNullOrEmpty for units and limits because the current interpolation prints null as nothing, and a null from a subclass should not become an exception.

The description gets a slightly wider check, IsNullOrWhiteSpace, because the constructor accepts whatever it is given. A blank description would otherwise leave a stray colon at the start of the line. In that case the text simply begins with the value. Any screen that already prints the description beside the help text would now show it twice, so the places that call HelpText still have to be checked for that.

Tests can use a small subclass that returns fixed strings. They should pin down the exact text for a two-sided range with units, a lone minimum, a lone maximum, and no limits at all. One case each should cover a blank description and a maximum of "0". It is also worth asserting that UnitSystem is Metric after HelpText(true) and English after HelpText(false), since the order of assignment and reading matters here.

@@ -13,7 +13,7 @@
 		/// <summary>Number of Decimals to round to</summary>
 		private static readonly int NumberOfDecimals;
 
-		/// <summary>Name of the ID</summary>
+		/// <summary>Name of the ID, shown at the start of the help text</summary>
 		private readonly string tidDescription;
 
 		/// <summary>Constant to use when doing comparisons. It takes into account that 
@@ -29,6 +29,10 @@
 		/// <summary>System of Units to use for interpreting results</summary>
 		private UnitSystem unitSystem;
 
+		/// <summary>Creates the result of a single test</summary>
+		/// <param name="tid">The test id</param>
+		/// <param name="tidDescription">Name of the ID. The help text starts with it unless it is blank</param>
+		/// <param name="component">Name of the component</param>
 		protected TestResult(TID tid, string tidDescription, string component)
 		{
 			this.tid = tid;
@@ -40,13 +44,13 @@
 		/// <returns>Value formatted as string</returns>
 		protected abstract string GetValue();
 		/// <summary>Get's the mini value</summary>
-		/// <returns>Min valur formatted as string</returns>
+		/// <returns>Min value formatted as string. Empty if the test has no lower limit</returns>
 		protected abstract string GetMinValue();
 		/// <summary>Get's the max value</summary>
-		/// <returns>Max value formatted as string</returns>
+		/// <returns>Max value formatted as string. Empty if the test has no upper limit</returns>
 		protected abstract string GetMaxValue();
 		/// <summary>Get's the Units</summary>
-		/// <returns>Units of measure</returns>
+		/// <returns>Units of measure. Empty if the value has no units</returns>
 		protected abstract string GetUnits();
 		/// <summary>Get's if the value passed</summary>
 		/// <returns>True is text passed limits. False otherwise</returns>
@@ -61,11 +65,21 @@
 		/// <summary>Gets the test id</summary>
 		public TID TID => tid;
 
-		/// <summary>The value with its units and its limits, in metric or English units</summary>
+		/// <summary>The name of the test and the value with its units and its limits, in metric or English units</summary>
+		/// <remarks>Parts that the test does not have are left out. The chosen unit system stays set on this instance</remarks>
+		/// <param name="isMetric">True for metric units. False for English units</param>
+		/// <returns>Text such as "Name: 12 V (10 - 50)" or "Name: 12 (max 50)"</returns>
 		public string HelpText(bool isMetric)
 		{
+			// The unit system has to be set before any of the values is read
 			UnitSystem = isMetric ? UnitSystem.Metric : UnitSystem.English;
-			return $"{Value} {Units} ({Min} - {Max})";
+
+			string text = DescribeMeasurement();
+			string limits = DescribeLimits(Min, Max);
+			if (limits.Length > 0)
+				text = $"{text} {limits}";
+
+			return string.IsNullOrWhiteSpace(tidDescription) ? text : $"{tidDescription}: {text}";
 		}
 
 		/// <summary>Whether the value passed its limits</summary>
@@ -74,13 +88,13 @@
 		/// <summary>Gets the value as string</summary>
 		public string Value => GetValue();
 
-		/// <summary>Gets the mini value as string</summary>
+		/// <summary>Gets the min value as string. Empty if the test has no lower limit</summary>
 		public string Min => GetMinValue();
 
-		/// <summary>Gets the max value as string</summary>
+		/// <summary>Gets the max value as string. Empty if the test has no upper limit</summary>
 		public string Max => GetMaxValue();
 
-		/// <summary>Gets the units as string</summary>
+		/// <summary>Gets the units as string. Empty if the value has no units</summary>
 		public string Units => GetUnits();
 
 		/// <summary>Gets if the test passed</summary>
@@ -90,6 +104,31 @@
 		/// <remarks>Conversions are done in the DB</remarks>
 		public UnitSystem UnitSystem { get => unitSystem; set => unitSystem = value; }
 
+		/// <summary>Joins the value and its units</summary>
+		/// <returns>The value followed by its units, or the value alone if it has no units</returns>
+		private string DescribeMeasurement()
+		{
+			string value = Value;
+			string units = Units;
+			return string.IsNullOrEmpty(units) ? value : $"{value} {units}";
+		}
+
+		/// <summary>Describes the limits of a test, which may have both, only one or none</summary>
+		/// <param name="min">Min value formatted as string. Empty if there is no lower limit</param>
+		/// <param name="max">Max value formatted as string. Empty if there is no upper limit</param>
+		/// <returns>The limits in parentheses, or an empty string if there are none</returns>
+		private static string DescribeLimits(string min, string max)
+		{
+			bool hasMin = !string.IsNullOrEmpty(min);
+			bool hasMax = !string.IsNullOrEmpty(max);
+
+			if (hasMin && hasMax)
+				return $"({min} - {max})";
+			if (hasMin)
+				return $"(min {min})";
+			return hasMax ? $"(max {max})" : string.Empty;
+		}
+
 		/// <summary>Write the content of this instance to XML</summary>
 		/// <param name="writer">XML Stream</param>
 		/// <param name="culture">Culture object used to get locale info</param>
